Cashbook starts on page 1 with 5 rows, but a request that explicitly sends 0 or a negative number for PageNo or PageSize overwrites those defaults and is kept as is. A page below 1 or an empty page size makes no sense for a listing. Such values should give the usual defaults, while every value of 1 or more keeps working exactly as it does now.

PageNo and PageSize on Cashbook are auto-properties with initializers of 1 and 5. An initializer only helps when nobody assigns the property. As soon as a request body carries the member, the setter runs and stores whatever arrives, so the default survives only when the field is missing altogether. A client that sends 0 because its own paging state is not filled in yet is treated quite differently from one that leaves the field out, although both mean the same thing. The comment above PageNo even admits that no range check exists.

With PageNo 0 and PageSize 0, the object today holds 0 and 0. Whatever turns those into a row window probably computes an empty or negative range from them. With the change the same input reads back as 1 and 5. With PageNo -2 and PageSize 10, today's object holds -2 and 10; afterwards it holds 1 and 10, because each member is judged on its own and a bad page number should not discard a good page size. PageNo 3 with PageSize 20 stays 3 and 20 either way.

I put the rule in the setters because the defaults already live on this type, and object initializers, plain assignments and deserializers that go through the public setter then all get the same treatment. The controller already passes members of a cashbook straight into Oracle command parameters, so repairing the values there would mean repeating the rule wherever paging is read. A range attribute would turn these requests into validation failures, or do nothing where model state is not checked, and the wish is for a usable page. Raising a low value to the nearest legal one suits PageNo, but for PageSize it would give a one-row page, so falling back to the declared default is the better rule for both.

The properties keep their names, their int type and their public getters and setters, so code that assigns or reads them still compiles. The 1 and 5 move into private constants, used both for the starting value and for the fallback, so the two cannot drift apart. The comment at the top says every member except two fields is an auto-property and that no validation runs; both claims become false and need correcting, as does the paging comment itself. I leave large page sizes alone, since no upper limit is stated here and inventing one would alter valid requests. One point still has to be checked: that no caller deliberately sends a PageSize of 0 or -1 to mean all rows, because it would now get 5.

A test should pin down a fresh Cashbook giving 1 and 5, then 0 and a negative number for each property separately, and the boundary value 1, which must be stored unchanged for PageSize rather than become 5. It is also worth assigning a valid value and then 0, which must return to the default instead of keeping the earlier value.

@@ -1,12 +1,13 @@
 /*
- * Declares plain data-carrying classes with no behaviour of their own: every member is an
- * auto-property, except two initialized public fields on CustomerModel. Classes nest through
+ * Declares plain data-carrying classes with almost no behaviour of their own: every member is an
+ * auto-property, except two initialized public fields on CustomerModel and the paging members of
+ * Cashbook, which replace any value below 1 with their default. Classes nest through
  * properties, for example BizRule holds ChildAccount items, BudgetMaster and SanctionBudgetAmount
  * hold ULBAccountLimit lists, CustomerModel holds BODTime and EODTime, and the dashboard types
- * hold Dashboard, Delta, Comparison and CurrentPeriod objects. No constructor or validation runs,
- * so each string, list and object property starts null, each number at zero and each bool false
- * unless an initializer says otherwise. Cashbook is the only class with property initializers,
- * covering its paging and filter defaults.
+ * hold Dashboard, Delta, Comparison and CurrentPeriod objects. No constructor or other validation
+ * runs, so each string, list and object property starts null, each number at zero and each bool
+ * false unless an initializer says otherwise. Cashbook is the only class whose properties start
+ * with other values, covering its paging and filter defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -311,13 +312,27 @@
         public string CreditACHCode { get; set; }
         public string CrdeitACHAddress { get; set; }
         public string CreditACHEmailId { get; set; }
+        private const int DefaultPageNo = 1;
+        private const int DefaultPageSize = 5;
+        private int pageNo = DefaultPageNo;
+        private int pageSize = DefaultPageSize;
+
         /// <summary>
         /// Paging defaults to page 1 with 5 rows when a caller leaves these unset. A sent value of
-        /// 0 or a negative number replaces the default, since no range check exists here.
-        /// </summary>
-        public int PageNo { get; set; } = 1;
-
-        public int PageSize { get; set; } = 5;
+        /// 0 or a negative number falls back to the same default, each member on its own. No upper
+        /// limit is applied.
+        /// </summary>
+        public int PageNo
+        {
+            get { return pageNo; }
+            set { pageNo = value < 1 ? DefaultPageNo : value; }
+        }
+
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 1 ? DefaultPageSize : value; }
+        }
         /// <summary>
         /// Starts as an empty string rather than null, though a caller or deserializer can still
         /// set it to null.
